In uspGetMensajesXID, a message the recipient has never opened reports a FechaVisualizado of 1 January of year 1. It should report no date at all. Today an unviewed message can pass for one viewed long ago in any comparison or display, and an empty date cannot be stored.

FechaVisualizado should be null when there is no viewing date, as FechaCaducidad already can be. Code that still assigns DateTime.MinValue to mean "not viewed" should also read back null. Code that reads the property as a plain date will have to allow for null. Fecha, FechaAlta and FechaCaducidad keep their behaviour.

FechaVisualizado is declared as a plain DateTime, both in its backing field and in the public property. A plain DateTime has no empty state, so an object whose viewing date was never filled hands back DateTime.MinValue. The comments admit this: the one on the field says that "not yet set" shows as the minimum date instead of null, and the one on the property warns that comparing without a check treats an unset value as the earliest possible date. A warning like that leaves the burden on every consumer, and forgetting it produces a wrong answer without any error.

For this date in particular the gap is a real defect. A message exists before anyone opens it, so having no viewing date is an ordinary state and not a sign of incomplete loading. FechaCaducidad, in the same class, is already a DateTime? and can express absence. Fecha and FechaAlta are different, since a message probably always has both, so I leave them alone. Widening them would push null handling onto readers for no clear gain.

Take a new object on which nobody assigns the viewing date. Under the present lines, reading FechaVisualizado gives 0001-01-01 00:00:00, and asking whether it is earlier than 1 January 2024 answers true, so the message looks as though it was viewed before that day. With a nullable property the same read gives null, and the same comparison answers false because a lifted comparison against null is false. The opposite comparison is false too, so code that wants unviewed messages should test HasValue and not rely on an ordering.

Changing the type alone leaves a second hole. Since the property could not take null until now, any code that fills it from an empty source has had to pick a substitute, and DateTime.MinValue is the obvious one because it is also what an untouched object shows. If the setter stored that value as given, the object would have two spellings of "not viewed": null when nothing is assigned and the minimum date when an older filler assigns it. A reader checking HasValue would then be misled by the second. So the setter turns DateTime.MinValue into null and stores everything else unchanged.

With values: assigning DateTime.MinValue today reads back as 0001-01-01 00:00:00, and afterwards it reads back as null with HasValue false. Assigning 15 March 2024 09:30 reads back as exactly that moment in both cases. Assigning null does not compile today, and afterwards it is accepted and stays null. The test in the setter is safe for null, because comparing a null DateTime? with DateTime.MinValue yields false and the value falls through to the ordinary assignment, which stores null.

I considered keeping the property as a plain DateTime and offering a separate yes/no answer beside it. That would spare existing readers, but the misleading date would remain the first thing anyone finds, and an empty value still could not be assigned. Revisado is no substitute either: it is a string holding its own value, and nothing in these lines ties it to the viewing date. Following the pattern of FechaCaducidad is the smaller idea and the one a reader of this class will already expect.

The cost falls on readers. Assigning a DateTime to the property still compiles through the implicit conversion, so code that fills it is unaffected at the source level. Code that reads it into a plain DateTime, or calls a member such as Year directly on it, will stop compiling and has to decide what an unviewed message means there. That is the point of the change, and GetValueOrDefault gives the old minimum date where someone truly needs it. The property name stays the same, so matching by name still works.

The entity context has a method that is also called uspGetMensajesXID, but it returns ObjectResult of uspGetMensajesXID_Result, which is a separate type, so that call compiles and behaves as it does now. What still has to be checked is any code that fills or serialises this class by reflection. A copier that converts to the declared property type may need to handle Nullable, and serialised output would probably carry null where it carried the minimum date.

Several comments become false and have to move with the behaviour. The header says the class has no logic, that only FechaCaducidad is nullable and that three dates fall back to DateTime.MinValue. The constructor summary lists three DateTimes starting at the minimum, and the FechaCaducidad summary calls itself the only member that can be null. That last one should also say that FechaCaducidad keeps DateTime.MinValue if given it, because the two nullable dates now differ on that point.

A test should pin down four things for FechaVisualizado: a fresh object reads null, an assigned null stays null, an assigned DateTime.MinValue reads null, and a real date comes back unchanged. One more sequence is worth having, namely setting a real date and then DateTime.MinValue, which must clear the earlier date. Alongside that, a fresh object should still show DateTime.MinValue for Fecha and FechaAlta, and FechaCaducidad should still return DateTime.MinValue when that is assigned, so the special treatment does not spread to the other dates by accident.

@@ -1,10 +1,11 @@
 /*
  * Holds one message row together with its recipient and the related names, in twenty settable
- * fields with no logic. The first nine properties match those of uspGetMensajes by name and type.
+ * fields. The only logic is in the FechaVisualizado setter, which stores DateTime.MinValue as
+ * null. The first nine properties match those of uspGetMensajes by name and type.
  * The tenth there, RevisadoSN, is not present; this class has Revisado instead, along with ten
- * more members. Of the four dates, only FechaCaducidad is nullable. Fecha, FechaAlta and
- * FechaVisualizado fall back to DateTime.MinValue when unset, so a consumer cannot use null to
- * tell that one of those three was never filled.
+ * more members. Of the four dates, FechaCaducidad and FechaVisualizado are nullable. Fecha and
+ * FechaAlta fall back to DateTime.MinValue when unset, so a consumer cannot use null to tell
+ * that one of those two was never filled.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -42,9 +43,10 @@
         /// </summary>
         string revisado;
         /// <summary>
-        /// Non-nullable like Fecha, so "not yet set" shows as DateTime.MinValue instead of null.
-        /// </summary>
-        DateTime fechaVisualizado;
+        /// Null until the message has been viewed. Never holds DateTime.MinValue, because the
+        /// property setter turns that value into null.
+        /// </summary>
+        DateTime? fechaVisualizado;
         string tipoDestinatario;
         /// <summary>
         /// Held as a string, unlike the int person ids above.
@@ -59,8 +61,8 @@
         string nombresAlumno;
         string nombrePersonalOrigen;
         /// <summary>
-        /// Every field starts at its default: ints 0, the three DateTimes DateTime.MinValue,
-        /// FechaCaducidad and all strings null.
+        /// Every field starts at its default: ints 0, Fecha and FechaAlta DateTime.MinValue,
+        /// FechaCaducidad, FechaVisualizado and all strings null.
         /// </summary>
         public uspGetMensajesXID()
         {
@@ -132,8 +134,9 @@
             }
         }
         /// <summary>
-        /// The only member here that can be null. Read it through HasValue or GetValueOrDefault to
-        /// avoid the InvalidOperationException that Value throws on null.
+        /// Nullable, like FechaVisualizado. Read it through HasValue or GetValueOrDefault to
+        /// avoid the InvalidOperationException that Value throws on null. Unlike FechaVisualizado
+        /// it is stored exactly as given, DateTime.MinValue included.
         /// </summary>
         public DateTime? FechaCaducidad
         {
@@ -213,10 +216,12 @@
             }
         }
         /// <summary>
-        /// Comparing this to another date without first checking for DateTime.MinValue will treat
-        /// an unset value as the earliest possible date.
-        /// </summary>
-        public DateTime FechaVisualizado
+        /// Null when the message has not been viewed. Assigning DateTime.MinValue, the value that
+        /// stands for an unset date, also stores null, so HasValue alone tells whether there is a
+        /// viewing date. Ordering comparisons against null are always false, so check HasValue
+        /// before comparing this to another date.
+        /// </summary>
+        public DateTime? FechaVisualizado
         {
             get
             {
@@ -224,7 +229,14 @@
             }
             set
             {
-                this.fechaVisualizado = value;
+                if (value == DateTime.MinValue)
+                {
+                    this.fechaVisualizado = null;
+                }
+                else
+                {
+                    this.fechaVisualizado = value;
+                }
             }
         }
         public string TipoDestinatario
